Dealer promotions can only be switched on or off, or deleted, one rule at a time, and conditions can only be removed from a rule one at a time. Anyone handling a selection of them has to repeat the call, and if one call fails partway it is easy to lose track of what was already changed. We want to apply each of these three actions to a whole list of ids and get back the outcome for every id processed, which id failed and why, and which were never tried. Existing single-item calls must behave exactly as before.

The class deals in single items. The status change adds one set of values to a Hashtable, runs its procedure through ExecuteScalar and hands back a string. Rule deletion identifies one rule by ruleId and ruleTypeId, and condition deletion runs one procedure and returns its DataSet. Nothing here accepts a list, although acting on a selection is a natural thing to want for promotions: ending a seasonal set of rules means the same action on several ids that share a rule type.

A caller can loop, but the loop is where things go wrong. None of these methods catches anything, so an exception on the third id leaves the loop immediately. Unless the caller has been careful, it no longer knows that the first two rules are already inactive or deleted, and it has no list of the ids that were never reached. Every screen offering a multiple selection would have to solve that bookkeeping again, so it belongs next to the operations it describes.

The first design question is how the batch reaches the database. A procedure that takes a list of ids would be the most efficient answer, but it needs something new on the server, and I am only working in this class. Calling the existing procedures once per id keeps the server contract as it stands, with the same names, parameters and value types.

The second question is whether to open one DBManager and run every call through it. That is tempting, because it would avoid a new manager per id. However, the pattern described at the top of the file is one manager and one procedure per method call, and I have nothing that tells me a manager can safely run several procedures in a row. I prefer to call the existing single-item methods from the batch. Each id then goes through exactly the path it goes through today, and a later change to those parameters reaches the batch automatically.

The third question is what to do on failure. Letting the exception escape, as the single methods do, would throw away the results gathered so far, which is the very problem I want to remove. Carrying on after a failure is possible, but if the database is unreachable, every remaining id would probably wait for its own failure. With destructive actions I would also rather stop and let a person look. So the batch stops at the first exception and reports it rather than throwing it.

That calls for a small return type instead of a bare dictionary. PromotionBatchResult holds Results, keyed by id, for the calls that returned; FailedId and Error for the one that threw; and NotAttempted for the ids after it, in order. IsComplete is simply whether Error is null. The type is generic because the status change returns a string while both deletions return a DataSet, and I do not want to force one into the shape of the other.

There is a subtlety in the word success. The status procedure answers with a scalar and the deletions answer with result sets, and any of those may well carry a refusal message. This layer does not interpret them today, and the batch should not begin to. Therefore an id in Results means only that its call returned, and the value has to be read just as a single call's value is read. I want that stated in the comments, because IsComplete could otherwise be mistaken for every rule having been accepted.

The opposite caveat applies to FailedId. An exception such as a timeout does not prove that nothing happened on the server, so the failed id is uncertain rather than untouched. NotAttempted, on the other hand, is certain: no call was made for those ids. Keeping the two apart gives the caller a safe list to retry and a single id to check first. There is no rollback either, and I make no claim of atomicity, since each id is its own procedure call.

Take rule ids 12, 15, 15 and 18 with the status call throwing for 15. Today a caller's loop changes 12, throws at the first 15 and never reaches 18, and the answer for 12 survives only if the caller stored it. With the batch, Results contains 12 with its string, FailedId is 15, Error is the exception, NotAttempted contains 18 and IsComplete is false. If nothing throws, Results holds 12, 15 and 18, FailedId is null and NotAttempted is empty.

The repeated 15 in that example matters. A selection can contain duplicates, and deleting a rule twice is at best pointless and at worst yields a confusing second answer. It would also make Dictionary.Add throw on the second result, after the procedure had already run. Removing duplicates before the loop solves both. The ids are also copied into a list up front, so a lazy sequence is read completely before any procedure runs, and a null sequence fails straight away instead of being recorded as a failed id. An empty list gives a complete, empty result without touching the database.

The loop itself is the same for all three actions, so it lives in one private helper that takes the ids and a function from id to result. Each public method then only says which single-item method to call and which arguments stay fixed. For the two rule actions those are the website, the rule type and the user, plus the active flag for the status change. For conditions the rule is fixed as well, and the promotion id is the one that varies. A batch therefore works on one rule type, and a caller with mixed types makes one call per type.

On the file's shared state, the header says two fields are overwritten by each call. The batch runs its ids strictly one after another, so it adds no overlap of its own. I would not run the calls in parallel, because those fields would then be replaced while another call was still using them.

System.Collections.Generic has to be imported for the list, the dictionary and the id parameter, while Distinct, ToList and Skip come from System.Linq, which is already imported. Two comments also stop being true. The header says each method opens a manager and runs one procedure, and the note above the constants says each method uses exactly one. Both need to separate the single-item methods from the batch ones. The existing signatures and bodies stay as they are, so current callers have nothing to adapt.

The helper's behaviour is what tests should pin down: order of processing, removal of duplicates, an empty list, a failure on the first, a middle and the last id, and a null list throwing before any work starts. A failure on the last id is worth its own case, because NotAttempted is then empty while IsComplete must still be false. Against a database, one check per public method is enough to show that the varying id lands in the right argument, which matters most for condition deletion, where the rule id and the promotion id are both plain integers and easy to swap.

@@ -1,14 +1,17 @@
 /*
  * Data access for dealer promotions. It covers catalog and shopping-cart price rules with their
  * paged lists, status changes, details, saving and deletion, plus the conditions attached to a
- * rule and the product search used to build them. Each method opens a DBManager on
+ * rule and the product search used to build them. Each single-item method opens a DBManager on
  * Application.SCM, fills a new Hashtable of "@"-named parameters and runs one procedure named in
- * the constants. The DataSet or scalar comes back untouched. Rules and conditions are linked only
+ * the constants. The DataSet or scalar comes back untouched. The batch methods call one of the
+ * single-item methods for every id in a list, stop at the first exception and report how far they
+ * got in a PromotionBatchResult. Rules and conditions are linked only
  * by the ruleId and ruleTypeId values the caller passes to each method. The class itself keeps
  * nothing between calls except the two overwritten fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RenreBex.BO;
@@ -34,7 +37,8 @@
 
         #region "SP Name"
         /// <summary>
-        /// Procedure names; each method uses exactly one, and every constant is used by one method.
+        /// Procedure names; each single-item method uses exactly one, and every constant is used by
+        /// one method. The batch methods reach them only through the single-item methods.
         /// </summary>
         const string GETMANAGEDEALERCATALOGPRICERULES = "dealer.GetManageDealerCatalogPriceRules";
         const string GETMANAGEDEALERSHOPPINGPRICERULES = "dealer.GetManageDealerShoppingPriceRules";
@@ -52,6 +56,35 @@
         const string DELETEPROMOTIONCONDITONBYRULEID = "dealer.DeleteDealerPromotionConditonByRuleID";
         #endregion
 
+        #region "Batch Helper"
+        /// <summary>
+        /// Runs action once for each distinct id, in the order given, and stops at the first
+        /// exception. The ids are read completely before the first call, so a null list throws here
+        /// and is never reported as a failed id. Calls that already returned are not undone.
+        /// </summary>
+        private static PromotionBatchResult<T> RunBatch<T>(IEnumerable<int> ids, Func<int, T> action)
+        {
+            List<int> pending = ids.Distinct().ToList();
+            PromotionBatchResult<T> batch = new PromotionBatchResult<T>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int id = pending[i];
+                try
+                {
+                    batch.Results.Add(id, action(id));
+                }
+                catch (Exception ex)
+                {
+                    batch.FailedId = id;
+                    batch.Error = ex;
+                    batch.NotAttempted.AddRange(pending.Skip(i + 1));
+                    break;
+                }
+            }
+            return batch;
+        }
+        #endregion
+
         #region "Methods"
 
         public DataSet GetManageDealerCatalogPriceRules(int websiteid, int ruleTypeID, PageingSorting objPageSort, int userId, string filter)
@@ -114,6 +147,16 @@
             }
         }
         /// <summary>
+        /// Sets the same status on several rules of one rule type. Results holds, per rule id, the
+        /// string UpdateIsactiveStatusByDealerRuleIDandTypeID returned; an exception is reported in
+        /// Error and not thrown.
+        /// </summary>
+        public PromotionBatchResult<string> UpdateIsactiveStatusByDealerRuleIDs(int websiteId, IEnumerable<int> ruleIds, int ruleTypeId, bool isActive, int userid)
+        {
+            return RunBatch(ruleIds, ruleId =>
+                UpdateIsactiveStatusByDealerRuleIDandTypeID(websiteId, ruleId, ruleTypeId, isActive, userid));
+        }
+        /// <summary>
         /// Identifies the rule by both ruleId and ruleTypeId, with websiteId and userid added; the
         /// procedure's result set is returned as is.
         /// </summary>
@@ -131,6 +174,16 @@
                 ds = objManager.ExecuteQuery(DELETEDEALERRULEBYIDANDTYPEID, objectTable);
             }
             return ds;
+        }
+        /// <summary>
+        /// Deletes several rules of one rule type. Results holds, per rule id, the DataSet
+        /// DeleteDealerRuleByIDandTypeID returned; an exception is reported in Error and not
+        /// thrown, and the rules deleted before it stay deleted.
+        /// </summary>
+        public PromotionBatchResult<DataSet> DeleteDealerRulesByIDs(int websiteId, IEnumerable<int> ruleIds, int ruleTypeId, int userid)
+        {
+            return RunBatch(ruleIds, ruleId =>
+                DeleteDealerRuleByIDandTypeID(websiteId, ruleId, ruleTypeId, userid));
         }
         public DataSet GetDealerSalesRulesDetailsbyIDandRuleTypeId(int websiteId, int ruleId, int ruleTypeId, int userId, string filter)
         {
@@ -308,7 +361,56 @@
                 return objManager.ExecuteQuery(DELETEPROMOTIONCONDITONBYRULEID, objectTable);
             }
         }
+        /// <summary>
+        /// Deletes several conditions of one rule. Results is keyed by promotionId, not by ruleId,
+        /// and holds the DataSet DeleteDealerPromotionConditonByRuleID returned for each; an
+        /// exception is reported in Error and not thrown.
+        /// </summary>
+        public PromotionBatchResult<DataSet> DeleteDealerPromotionConditonsByRuleID(int websiteid, int ruleId, int ruleTypeId, IEnumerable<int> promotionIds, int userid)
+        {
+            return RunBatch(promotionIds, promotionId =>
+                DeleteDealerPromotionConditonByRuleID(websiteid, ruleId, ruleTypeId, promotionId, userid));
+        }
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one batch call on Promotions. Every distinct id passed in is found in exactly one
+    /// of Results, FailedId and NotAttempted.
+    /// </summary>
+    public class PromotionBatchResult<T>
+    {
+        public PromotionBatchResult()
+        {
+            Results = new Dictionary<int, T>();
+            NotAttempted = new List<int>();
+        }
+
+        /// <summary>
+        /// What the procedure returned for each id whose call came back. The value is not
+        /// interpreted, so it may still say that the procedure refused the change.
+        /// </summary>
+        public Dictionary<int, T> Results { get; private set; }
+        /// <summary>
+        /// The id whose call threw, or null. The database may still have applied its change, for
+        /// example when the call timed out.
+        /// </summary>
+        public int? FailedId { get; internal set; }
+        /// <summary>
+        /// The exception thrown for FailedId, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+        /// <summary>
+        /// Ids after FailedId, in the order given; no procedure was run for them.
+        /// </summary>
+        public List<int> NotAttempted { get; private set; }
+        /// <summary>
+        /// True when no call threw; it says nothing about the content of Results.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Error == null; }
+        }
+    }
 }
